Reading listings loses time precision. When a house row is mapped to a House, every date, number and bit column is formatted as a culture string and parsed back. For dates that default format stops at whole seconds, so 10:15:30.750 comes back as 10:15:30. The edit pages load a listing and save it again through UpdateHouse, so each edit also truncates the stored datecreated. Typed columns should be read as the values the row already holds, in the single-listing read and in both paging reads. A NULL in such a column should still be refused, but the error will now be an invalid-cast exception instead of a format error.

All three readers in this factory (GetHouseByHid and the two GetListByPaging overloads) copy a row into a House the same way. For each typed column they take the boxed value and call ToString on it. They then parse that text back with int.Parse, decimal.Parse, DateTime.Parse or bool.Parse. The string columns only need ToString and are fine. The typed columns take a detour through text that they have no reason to take.

For ints, decimals and bools the detour is harmless, because the text form holds the whole value. The existing comments already argue this for decimal and bool. Dates are different. DateTime.ToString with no format uses the culture's general pattern, which stops at whole seconds. The comment above the datecreated line even gives the example: 10:15:30.750 comes back as 10:15:30. So the model never holds the stored instant. It holds the instant cut down to the second.

By itself that would only be a display detail. It becomes a data problem because of UpdateHouse. Its summary says datecreated is written back from info, and that callers must pass the stored creation date in to keep it. The edit pages for rentals and sales load a listing with GetHouseByHid, change it, and pass the same object to UpdateHouse. Every such save therefore writes the truncated value over the real one. A listing created at 10:15:30.750 is stored as 10:15:30.000 after its first edit. The caller did exactly what the summary asks and still could not preserve the date, because the reader had already lost it.

The dateupdated values from the paging reads have the same flaw. UpdateDateTime stamps DateTime.Now, milliseconds included, and the default paging overload sorts by dateupdated descending. Any code that compares or displays the bumped time from a House therefore sees a value cut down to the second. The ordering itself happens in the procedure and is not affected.

The cause is the string round trip, so the fix is to stop making it. The row values are already typed. A datetime column arrives as a boxed DateTime, an int column as a boxed int, decimal as decimal and bit as bool. That is true both for a DataRow from the DataSet and for the SqlDataReader indexer. Convert.ToDateTime, Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean return those values unchanged when given the matching boxed type. Convert.ToDecimal keeps the scale, so 1250.50 stays 1250.50.

The code itself suggests other routes. One is to keep the strings and use a round-trip format, for example ToString("o") with ParseExact. That still formats and parses for nothing and still depends on the format and parse sides agreeing. It also leaves the other columns on the detour. A second route is to fix only the two date lines and leave the rest alone. The defect is only observable for dates, but the three mapping blocks are meant to stay line-for-line alike. Leaving half of each block on string parsing would just move the next reader's puzzle somewhere else. Converting every typed column the same way keeps the blocks uniform and also removes the dependence on the thread culture staying fixed between the format and the parse.

I prefer Convert over direct casts such as (int)dr["areaid"]. A cast needs the boxed type to match exactly, and I have only the parameter declarations to go on for the column types. They are probably int, bit, decimal and datetime as declared. If one were a smallint, though, a cast would throw where Convert widens.

NULL needs a decision. Today a NULL becomes an empty string and the parse throws a FormatException. The GetHouseByHid summary documents this, and the paging comment says the same columns must be non-null. I considered mapping NULL to a default, such as 0, false or DateTime.MinValue. I am not doing that. DateTime.MinValue cannot be written back through an SqlDbType.DateTime parameter, so a loaded-and-saved listing would fail inside UpdateHouse instead of in the read. Zero or false would quietly present a damaged row as a real listing. So a NULL still fails. Convert on DBNull.Value throws InvalidCastException instead of FormatException. That difference is visible to anyone catching the exact type, and the task says so.

Worked example with the current lines: a row has datecreated 2024-03-05 10:15:30.750. GetHouseByHid yields datecreated with time 10:15:30.000. The edit page saves, and the row now holds 10:15:30.000. A second load yields the same, so the loss happens once and then sticks. With the new lines the first load yields 10:15:30.750. SqlDbType.DateTime stores .750 exactly, since it is a multiple of its 1/300-second step, so the save writes it back unchanged and later loads keep returning .750. For sellmoney of 1250.50 both versions give 1250.50. For an int such as views of 42 both give 42.

The comments have to follow the code. The GetHouseByHid summary should now say the typed columns are converted from their values and that a NULL throws an InvalidCastException. The note over the date lines should describe values kept as they are, not a culture round trip to the second. The sellmoney and bit comments should say the values arrive typed. The note over the first paging loop should say that typed columns are converted and must be non-null. The UpdateHouse summary should add that a House loaded through GetHouseByHid now carries datecreated intact, so a load-and-save leaves it as it was. The header's remark about keeping the mapping blocks in step stays true.

Nothing changes for the writers, for the signatures, for the parameter lists or for proc_listPage. The string columns still use ToString, so a NULL text column still reads as an empty string, as before. The totalcount handling after the reader closes is untouched.

A test should pin the precision down. It should build a House whose datecreated has a fractional second that datetime stores exactly, such as .750, then insert it with AddHouse, read it with GetHouseByHid, and assert that the DateTime is equal to the tick. It should then pass that object to UpdateHouse, read again, and assert that datecreated has not moved. A paging call filtered on the test uid should return the same datecreated and dateupdated. After UpdateDateTime, dateupdated should keep its milliseconds to within datetime's rounding.

A second test can run the read under a culture with a comma decimal separator, such as de-DE. It should show that sellmoney 1250.50 and the dates come back identical, which pins down that the reads no longer rest on the culture.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Rewrites every listed column of the row whose hid equals info.hid, leaving only hid and
         /// dateupdated alone. datecreated is overwritten from info too, so callers must pass the
-        /// stored creation date back in to keep it. dateupdated changes only through
-        /// UpdateDateTime.
+        /// stored creation date back in to keep it; a House loaded by GetHouseByHid carries it
+        /// with its fractional seconds, so a load-and-save leaves it unchanged. dateupdated
+        /// changes only through UpdateDateTime.
         /// </summary>
         public static void UpdateHouse(House info)
         {
@@ -184,8 +185,9 @@
         /// <summary>
         /// Loads one listing through a DataSet rather than a reader, so there is no reader left to
         /// close. It returns null when no row has this hid. Numeric, date and bit columns are
-        /// parsed from strings, so each of them must hold a value in the row; a NULL becomes an
-        /// empty string and the parse throws a FormatException.
+        /// converted from the typed values the row holds, so dates keep their fractional seconds.
+        /// Each of these columns must hold a value; a NULL arrives as DBNull and the conversion
+        /// throws an InvalidCastException.
         /// </summary>
         public static House GetHouseByHid(int hid)
         {
@@ -199,45 +201,43 @@
                 model.address = dr["address"].ToString();
                 model.internalno = dr["internalno"].ToString();
 
-                model.areaid = int.Parse(dr["areaid"].ToString());
+                model.areaid = Convert.ToInt32(dr["areaid"]);
 
                 model.areaname = dr["areaname"].ToString();
-                model.buildingarea = int.Parse(dr["buildingarea"].ToString());
-                model.classid = int.Parse(dr["classid"].ToString());
+                model.buildingarea = Convert.ToInt32(dr["buildingarea"]);
+                model.classid = Convert.ToInt32(dr["classid"]);
                 model.houseclass = dr["houseclass"].ToString();
-                // DateTime.ToString and DateTime.Parse both use the current culture, so the round
-                // trip gives back the same date and time to the second. For example, 10:15:30.750
-                // comes back as 10:15:30, because the default format drops fractions of a second.
-                model.datecreated = DateTime.Parse(dr["datecreated"].ToString());
-                model.dateupdated = DateTime.Parse(dr["dateupdated"].ToString());
+                // The datetime columns arrive as DateTime and are taken as they are, not formatted
+                // and parsed again, so 10:15:30.750 stays 10:15:30.750. That matters because the
+                // edit pages write datecreated back through UpdateHouse.
+                model.datecreated = Convert.ToDateTime(dr["datecreated"]);
+                model.dateupdated = Convert.ToDateTime(dr["dateupdated"]);
                 model.decorate = dr["decorate"].ToString();
                 model.detail = dr["detail"].ToString();
-                model.floorno = int.Parse(dr["floorno"].ToString());
+                model.floorno = Convert.ToInt32(dr["floorno"]);
                 model.furnishings = dr["furnishings"].ToString();
-                model.hallcount = int.Parse(dr["hallcount"].ToString());
-                model.hid = int.Parse(dr["hid"].ToString());
+                model.hallcount = Convert.ToInt32(dr["hallcount"]);
+                model.hid = Convert.ToInt32(dr["hid"]);
                 model.linkman = dr["linkman"].ToString();
                 model.linktel = dr["linktel"].ToString();
-                model.rentmoney = int.Parse(dr["rentmoney"].ToString());
-                model.roomcount = int.Parse(dr["roomcount"].ToString());
-                // decimal.ToString and decimal.Parse share the current culture, so the decimal
-                // separator produced is the one accepted. For example, 1250.50 round-trips
-                // unchanged.
-                model.sellmoney = decimal.Parse(dr["sellmoney"].ToString());
-                model.sourcetype = int.Parse(dr["sourcetype"].ToString());
+                model.rentmoney = Convert.ToInt32(dr["rentmoney"]);
+                model.roomcount = Convert.ToInt32(dr["roomcount"]);
+                // sellmoney arrives as decimal and keeps its value and scale, so 1250.50 stays
+                // 1250.50 whatever the current culture's decimal separator is.
+                model.sellmoney = Convert.ToDecimal(dr["sellmoney"]);
+                model.sourcetype = Convert.ToInt32(dr["sourcetype"]);
                 model.title = dr["title"].ToString();
-                model.toiletcount = int.Parse(dr["toiletcount"].ToString());
-                model.totalfloor = int.Parse(dr["totalfloor"].ToString());
-                model.uid = int.Parse(dr["uid"].ToString());
-                model.views = int.Parse(dr["views"].ToString());
+                model.toiletcount = Convert.ToInt32(dr["toiletcount"]);
+                model.totalfloor = Convert.ToInt32(dr["totalfloor"]);
+                model.uid = Convert.ToInt32(dr["uid"]);
+                model.views = Convert.ToInt32(dr["views"]);
                 model.zone = dr["zone"].ToString();
-                // Bit columns come back as bool, whose string form is True or False, and
-                // bool.Parse accepts exactly those.
-                model.isagent = bool.Parse(dr["isagent"].ToString());
+                // Bit columns arrive as bool, and Convert.ToBoolean returns that value unchanged.
+                model.isagent = Convert.ToBoolean(dr["isagent"]);
                 model.orientation = dr["orientation"].ToString();
-                model.iscommend = bool.Parse(dr["iscommend"].ToString());
+                model.iscommend = Convert.ToBoolean(dr["iscommend"]);
                 model.maplnglat = dr["maplnglat"].ToString();
-                model.isphoto = bool.Parse(dr["isphoto"].ToString());
+                model.isphoto = Convert.ToBoolean(dr["isphoto"]);
                 model.coverphoto = dr["coverphoto"].ToString();
                 model.videourl = dr["videourl"].ToString();
             }
@@ -317,43 +317,44 @@
                 myCommand.Parameters.Add("@Dist", SqlDbType.Bit).Value = 0;
                 conn.Open();
                 SqlDataReader sdr = myCommand.ExecuteReader();
-                // Each row becomes a new House. The mapping is the same as in GetHouseByHid, so
-                // the same columns must be non-null for the parses to succeed.
+                // Each row becomes a new House. The mapping is the same as in GetHouseByHid: typed
+                // columns are converted from their values, not from strings, so dates keep their
+                // fractional seconds, and each must be non-null or the conversion throws.
                 while (sdr.Read())
                 {
                     model = new House();
                     model.address = sdr["address"].ToString();
                     model.internalno = sdr["internalno"].ToString();
-                    model.areaid = int.Parse(sdr["areaid"].ToString());
+                    model.areaid = Convert.ToInt32(sdr["areaid"]);
                     model.areaname = sdr["areaname"].ToString();
-                    model.buildingarea = int.Parse(sdr["buildingarea"].ToString());
-                    model.classid = int.Parse(sdr["classid"].ToString());
+                    model.buildingarea = Convert.ToInt32(sdr["buildingarea"]);
+                    model.classid = Convert.ToInt32(sdr["classid"]);
                     model.houseclass = sdr["houseclass"].ToString();
-                    model.datecreated = DateTime.Parse(sdr["datecreated"].ToString());
-                    model.dateupdated = DateTime.Parse(sdr["dateupdated"].ToString());
+                    model.datecreated = Convert.ToDateTime(sdr["datecreated"]);
+                    model.dateupdated = Convert.ToDateTime(sdr["dateupdated"]);
                     model.decorate = sdr["decorate"].ToString();
                     model.detail = sdr["detail"].ToString();
-                    model.floorno = int.Parse(sdr["floorno"].ToString());
+                    model.floorno = Convert.ToInt32(sdr["floorno"]);
                     model.furnishings = sdr["furnishings"].ToString();
-                    model.hallcount = int.Parse(sdr["hallcount"].ToString());
-                    model.hid = int.Parse(sdr["hid"].ToString());
+                    model.hallcount = Convert.ToInt32(sdr["hallcount"]);
+                    model.hid = Convert.ToInt32(sdr["hid"]);
                     model.linkman = sdr["linkman"].ToString();
                     model.linktel = sdr["linktel"].ToString();
-                    model.rentmoney = int.Parse(sdr["rentmoney"].ToString());
-                    model.roomcount = int.Parse(sdr["roomcount"].ToString());
-                    model.sellmoney = decimal.Parse(sdr["sellmoney"].ToString());
-                    model.sourcetype = int.Parse(sdr["sourcetype"].ToString());
+                    model.rentmoney = Convert.ToInt32(sdr["rentmoney"]);
+                    model.roomcount = Convert.ToInt32(sdr["roomcount"]);
+                    model.sellmoney = Convert.ToDecimal(sdr["sellmoney"]);
+                    model.sourcetype = Convert.ToInt32(sdr["sourcetype"]);
                     model.title = sdr["title"].ToString();
-                    model.toiletcount = int.Parse(sdr["toiletcount"].ToString());
-                    model.totalfloor = int.Parse(sdr["totalfloor"].ToString());
-                    model.uid = int.Parse(sdr["uid"].ToString());
-                    model.views = int.Parse(sdr["views"].ToString());
+                    model.toiletcount = Convert.ToInt32(sdr["toiletcount"]);
+                    model.totalfloor = Convert.ToInt32(sdr["totalfloor"]);
+                    model.uid = Convert.ToInt32(sdr["uid"]);
+                    model.views = Convert.ToInt32(sdr["views"]);
                     model.zone = sdr["zone"].ToString();
-                    model.isagent = bool.Parse(sdr["isagent"].ToString());
+                    model.isagent = Convert.ToBoolean(sdr["isagent"]);
                     model.orientation = sdr["orientation"].ToString();
-                    model.iscommend = bool.Parse(sdr["iscommend"].ToString());
+                    model.iscommend = Convert.ToBoolean(sdr["iscommend"]);
                     model.maplnglat = sdr["maplnglat"].ToString();
-                    model.isphoto = bool.Parse(sdr["isphoto"].ToString());
+                    model.isphoto = Convert.ToBoolean(sdr["isphoto"]);
                     model.coverphoto = sdr["coverphoto"].ToString();
                     model.videourl = sdr["videourl"].ToString();
 
@@ -407,36 +408,36 @@
                     model = new House();
                     model.address = sdr["address"].ToString();
                     model.internalno = sdr["internalno"].ToString();
-                    model.areaid = int.Parse(sdr["areaid"].ToString());
+                    model.areaid = Convert.ToInt32(sdr["areaid"]);
                     model.areaname = sdr["areaname"].ToString();
-                    model.buildingarea = int.Parse(sdr["buildingarea"].ToString());
-                    model.classid = int.Parse(sdr["classid"].ToString());
+                    model.buildingarea = Convert.ToInt32(sdr["buildingarea"]);
+                    model.classid = Convert.ToInt32(sdr["classid"]);
                     model.houseclass = sdr["houseclass"].ToString();
-                    model.datecreated = DateTime.Parse(sdr["datecreated"].ToString());
-                    model.dateupdated = DateTime.Parse(sdr["dateupdated"].ToString());
+                    model.datecreated = Convert.ToDateTime(sdr["datecreated"]);
+                    model.dateupdated = Convert.ToDateTime(sdr["dateupdated"]);
                     model.decorate = sdr["decorate"].ToString();
                     model.detail = sdr["detail"].ToString();
-                    model.floorno = int.Parse(sdr["floorno"].ToString());
+                    model.floorno = Convert.ToInt32(sdr["floorno"]);
                     model.furnishings = sdr["furnishings"].ToString();
-                    model.hallcount = int.Parse(sdr["hallcount"].ToString());
-                    model.hid = int.Parse(sdr["hid"].ToString());
+                    model.hallcount = Convert.ToInt32(sdr["hallcount"]);
+                    model.hid = Convert.ToInt32(sdr["hid"]);
                     model.linkman = sdr["linkman"].ToString();
                     model.linktel = sdr["linktel"].ToString();
-                    model.rentmoney = int.Parse(sdr["rentmoney"].ToString());
-                    model.roomcount = int.Parse(sdr["roomcount"].ToString());
-                    model.sellmoney = decimal.Parse(sdr["sellmoney"].ToString());
-                    model.sourcetype = int.Parse(sdr["sourcetype"].ToString());
+                    model.rentmoney = Convert.ToInt32(sdr["rentmoney"]);
+                    model.roomcount = Convert.ToInt32(sdr["roomcount"]);
+                    model.sellmoney = Convert.ToDecimal(sdr["sellmoney"]);
+                    model.sourcetype = Convert.ToInt32(sdr["sourcetype"]);
                     model.title = sdr["title"].ToString();
-                    model.toiletcount = int.Parse(sdr["toiletcount"].ToString());
-                    model.totalfloor = int.Parse(sdr["totalfloor"].ToString());
-                    model.uid = int.Parse(sdr["uid"].ToString());
-                    model.views = int.Parse(sdr["views"].ToString());
+                    model.toiletcount = Convert.ToInt32(sdr["toiletcount"]);
+                    model.totalfloor = Convert.ToInt32(sdr["totalfloor"]);
+                    model.uid = Convert.ToInt32(sdr["uid"]);
+                    model.views = Convert.ToInt32(sdr["views"]);
                     model.zone = sdr["zone"].ToString();
-                    model.isagent = bool.Parse(sdr["isagent"].ToString());
+                    model.isagent = Convert.ToBoolean(sdr["isagent"]);
                     model.orientation = sdr["orientation"].ToString();
-                    model.iscommend = bool.Parse(sdr["iscommend"].ToString());
+                    model.iscommend = Convert.ToBoolean(sdr["iscommend"]);
                     model.maplnglat = sdr["maplnglat"].ToString();
-                    model.isphoto = bool.Parse(sdr["isphoto"].ToString());
+                    model.isphoto = Convert.ToBoolean(sdr["isphoto"]);
                     model.coverphoto = sdr["coverphoto"].ToString();
                     model.videourl = sdr["videourl"].ToString();
 
